Offer countdowns run on scaled game time. Update subtracts UnityEngine.Time.deltaTime, so a countdown stops while a pause menu sets the time scale to zero and runs slow in slow motion. It also loses the time the player spends with the app in the background. An offer meant to last ten minutes can stay open for hours.

The countdown should follow real elapsed time by default. Pausing during acceptance must still freeze it. An offer that ran out while the app was away should time out as soon as the app returns. Subclasses that really want game time should be able to keep it.

Today the whole countdown rests on one line in Update: `_offerTime -= UnityEngine.Time.deltaTime`. Each frame, unless `_offerTimerPaused` is set, the remaining time shrinks by the scaled frame delta. When it drops to zero or below it is clamped and `OnOfferResult(GameOfferResultCode.Timeout)` fires. Otherwise `_offerITime` is compared with the truncated value and Timer is raised when the whole second changes. The OfferTime setter stores the value and seeds `_offerITime` one above the truncated value, so the first tick announces itself.

The problem is what deltaTime measures. It is scaled by Time.timeScale, so any game pause that zeroes the scale freezes every offer. It also only covers frames that were actually rendered. When the application is suspended, no frames run. After resume, the first delta is probably capped by Unity's maximum delta time rather than the real gap. A player who sees a 300-second offer, leaves the game for ten minutes and comes back would find about 299.7 seconds left and keep the offer. With the new lines, the same player gets a Timeout result as soon as the app resumes.

A second example is a 60-second offer shown while a pause menu holds the time scale at zero for 30 seconds. Under the present lines OfferTime still reads 60 when the menu closes. Under the new lines it reads about 30, and Timer has raised 59 on the first frame and then each whole second down to 30, because Update keeps checking every frame while the scale is zero.

I want the countdown anchored to a wall-clock deadline. I add a private `_offerDeadline` of type DateTime. Every place that decides "this much time is left from now" sets it to `DateTime.UtcNow.AddSeconds(_offerTime)` through a small private `ResetOfferDeadline`. Each frame, the remaining time is the deadline minus the current UTC time. `_offerTime` stays the cached remaining value, so the OfferTime getter, the Timer logic and the clamping to zero all keep their shape. Callers such as the result check in main that only look at `GameOfferResultCode.Accepted` see no difference in the codes they receive.

An alternative is Time.unscaledDeltaTime. That fixes the time-scale case but not the background case, because it is still a per-frame delta. Time.realtimeSinceStartup behaves differently across platforms while suspended. A DateTime deadline is the simplest way to cover both gaps, and System is already imported. I use UtcNow so daylight-saving shifts do not move the deadline.

Pausing during acceptance is the subtle part. OnBeforeAccepting sets `_offerTimerPaused`, and the remaining time must freeze while, for example, a video plays. With a fixed deadline, the time spent paused would be charged to the offer when it resumes. OnOfferResult now re-anchors the deadline after clearing the flag and the Accepted block, so the offer continues from exactly the value it had when acceptance started. `_offerTimerPaused` is protected, though, and a subclass could clear it directly without going through OnOfferResult. To cover that, Update re-anchors the deadline on every paused frame and returns. Whoever clears the flag, the deadline is at most one frame stale. Re-anchoring while paused with `_offerTime` at zero is harmless.

For the Accepted result, OnOfferResult already zeroes `_offerTime` and `_offerITime`. Re-anchoring after that block just places the deadline at the current moment. The outer `_offerTime > 0.0f` check keeps anything further from happening. A Timeout result arrives with `_offerTime` already clamped to zero, so the same holds. The existing behaviour that a Timeout skips UnlockInterface is untouched.

The OfferTime setter also has to set the deadline. Otherwise a freshly set countdown would be measured against whatever deadline an earlier offer left behind. I put the re-anchoring after the clamp, so a negative value anchors to now and not to the past. The comment about 5.5 storing 6 and the next frame truncating to 5 stays accurate, since a frame later the wall-clock remaining time is still just under 5.5.

I move the body of the countdown into a protected `AdvanceOfferTime`, keeping the same branches. That way it can also run from OnApplicationPause. Unity calls that method with false when the app returns from the background. In real-time mode, catching up there makes an expired offer time out without waiting for this offer's next Update. I only do it in real-time mode. In game-time mode the method subtracts Time.deltaTime, so running it from OnApplicationPause as well as from Update would subtract the same frame's delta twice. AdvanceOfferTime keeps its own check of `_offerTimerPaused`, so a resume in the middle of acceptance does nothing.

Keeping game time available is a protected virtual `CountsRealTime` that returns true. A subclass whose offer is really tied to gameplay can return false and get the old deltaTime arithmetic. In that branch I still move the deadline along with the computed value. If a subclass switches modes at runtime, the real-time branch then starts from a sensible deadline and does not jump.

Clock changes need one guard. If the device clock is set backwards, the deadline minus now grows, and Timer would start announcing rising values. When the computed remaining time exceeds the cached `_offerTime`, I keep the cached value and re-anchor. The countdown simply continues from where it was and never climbs on screen. A clock moved forward just shortens the offer, much like time passing, and I accept that.

The header comment at the top says the countdown "runs down each frame in Update". That stops being true, so I rewrite it to say the countdown follows the wall clock by default and that Update checks it each frame. The Timeout clamp comment still holds and moves with the code into AdvanceOfferTime.

Several edge cases are worth pinning down in tests. A large jump, such as five minutes in the background with 100 seconds left, must raise a single Timeout and no Timer calls, because the else branch is skipped when the value ends at or below zero. A jump from 42.3 to 17.8 raises Timer once with 17, not once per skipped second. That matches today's behaviour for a long frame. An offer paused by OnBeforeAccepting for 20 seconds with 40 left must still report 40 right after OnOfferResult with Cancelled. Setting OfferTime to -3 must leave the value at zero and the deadline at now, with no Timeout on the next tick or later. As today, a countdown at zero does not fire.

A test should also cover the real-time case with time scale zero, asserting that the remaining time falls with wall time. Another should cover a subclass that returns false from `CountsRealTime`, asserting that its countdown still stalls when the time scale is zero, exactly as it does now. VideoOfferButton overrides Awake, LockInterface and UnlockInterface and calls OnBeforeAccepting and OnOfferResult. Those entry points keep their signatures and meaning, so it should need no change. I would still check that it does not define its own OnApplicationPause or Update without calling the base versions.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed offer shown in the UI: a countdown set through OfferTime runs down each frame in
- * Update, raising Timer whenever its whole-second value changes and a Timeout result when it
- * reaches zero. Subclasses begin acceptance with OnBeforeAccepting, which disables touch, locks
+ * Runs a timed offer shown in the UI: a countdown set through OfferTime follows the wall clock by
+ * default, so it keeps running while the game is slowed, paused through Time.timeScale or in the
+ * background. Update checks it each frame, raising Timer whenever its whole-second value changes
+ * and a Timeout result when it reaches zero. Subclasses may return false from CountsRealTime to
+ * count scaled game time instead. Subclasses begin acceptance with OnBeforeAccepting, which disables touch, locks
  * their interface and pauses the countdown. They finish with OnOfferResult, which restores touch,
  * resumes the timer and passes the result code to OfferResult listeners. LockInterface,
  * UnlockInterface and UpdateView are empty hooks for subclasses to fill.
@@ -47,10 +49,18 @@
 
     private float _offerTime;
     private int _offerITime;
+    private DateTime _offerDeadline;
     protected bool _offerTimerPaused;
     protected bool _inProgress;
 
     public bool IsInProgress { get { return _inProgress; } }
+
+    /// <summary>
+    /// When true (the default) the countdown follows the wall clock: it ignores Time.timeScale and
+    /// keeps running while the application is in the background. Subclasses may return false to
+    /// count scaled game time through UnityEngine.Time.deltaTime instead.
+    /// </summary>
+    protected virtual bool CountsRealTime { get { return true; } }
 
     public float OfferTime 
     { 
@@ -67,6 +77,8 @@
                 _offerTime = 0.0f;
             }
 
+            ResetOfferDeadline();
+
             // Starting one above the truncated value makes the next Update tick raise Timer, e.g.
             // 5.5 stores 6, and the next frame at about 5.48 truncates to 5 and fires Timer(5).
             _offerITime = 1 + (int)_offerTime;
@@ -84,9 +96,27 @@
 
     protected virtual void Update()
     {
+        if (_offerTimerPaused)
+        {
+            // The remaining time is frozen while paused, so the deadline is carried along with the
+            // clock; clearing the flag then resumes from the same value, even when a subclass
+            // clears it directly.
+            ResetOfferDeadline();
+            return;
+        }
+
+        AdvanceOfferTime();
+    }
+
+    /// <summary>
+    /// Brings the countdown up to date, raising Timer when the whole-second value changes and a
+    /// Timeout result when it reaches zero.
+    /// </summary>
+    protected void AdvanceOfferTime()
+    {
         if (!_offerTimerPaused && _offerTime > 0.0f)
         {
-            _offerTime -= UnityEngine.Time.deltaTime;
+            _offerTime = NextOfferTime();
             if (_offerTime <= 0.0f)
             {
                 // Clamping to zero makes the outer condition false from now on, so Timeout is
@@ -126,6 +156,9 @@
             _offerTime = 0.0f;
         }
 
+        // Whatever is left now counts from this moment on, not from before the pause.
+        ResetOfferDeadline();
+
         if (result != GameOfferResultCode.Timeout)
         {
             UnlockInterface();
@@ -145,6 +178,48 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the application goes to or returns from the background. On return the
+    /// real-time countdown is caught up at once, so an offer that ran out meanwhile times out
+    /// without waiting for its next Update.
+    /// </summary>
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (!paused && CountsRealTime)
+        {
+            AdvanceOfferTime();
+        }
+    }
+
+    /// <summary>
+    /// Anchors the wall-clock deadline to the remaining time as of now.
+    /// </summary>
+    private void ResetOfferDeadline()
+    {
+        _offerDeadline = DateTime.UtcNow.AddSeconds(_offerTime);
+    }
+
+    private float NextOfferTime()
+    {
+        if (!CountsRealTime)
+        {
+            float next = _offerTime - UnityEngine.Time.deltaTime;
+            _offerDeadline = DateTime.UtcNow.AddSeconds(next);
+            return next;
+        }
+
+        float remaining = (float)(_offerDeadline - DateTime.UtcNow).TotalSeconds;
+        if (remaining > _offerTime)
+        {
+            // The clock was set back; keep counting down from where the offer was instead of
+            // letting it climb.
+            ResetOfferDeadline();
+            remaining = _offerTime;
+        }
+
+        return remaining;
+    }
+
     protected virtual void LockInterface()
     {
 
